When a behavioral health batch generates its details, failures are misreported or stop too much. A detail whose patient no longer exists ends in a null reference error. It should be marked with a readable error, unselected and reported as not generated. A run cancelled before any detail exists claims that no patients matched the criteria; it should end quietly. Parameters that are not well-formed xml surface as a raw parser error; they should fail as a batch error naming the batch, before details are created. The generation context should also carry this handler's name, not the statement handler's.

Detail generation in this handler can go wrong in three ways that the present code either misnames or handles at the wrong scope. A patient may be missing, the run may be cancelled, or the batch parameters may not parse. In each case the operator is left with a message that does not describe what happened, or with a job that stops over a problem in a single record. I want each failure to say what it is and to reach no further than it must.

The missing patient is the plainest case. GenerateDetailInfo calls FindPerson and then reads patient.PersonUid straight away, and the comment beside it already admits that FindPerson may return null and that the line would then throw. The exception is a NullReferenceException, which names neither the detail nor the uid. It is raised before DetailXml is set, so the record keeps no trace of the attempt.

The handler already owns the right tool for this. SetBatchProcessDetailError puts an error text on a detail through BatchProcessDetailError.SetError and then sets Selected to false, so that later processing of selected details passes the record by. The documented contract of GenerateDetailInfo also has room for the outcome, because it says that true is returned if the detail was generated. Returning false for a detail in error uses that contract as it is written.

I considered throwing a clearer exception for a missing patient instead. That would fix the wording but not the scope: one deleted person would still raise out of the method while the other patients in the batch are perfectly good. Skipping the record silently is worse, because nobody would learn that a patient was left out. An error on the detail itself is the only option here that keeps both the record and the reason.

A detail in error should still have detail xml. Whatever displays details probably parses DetailXml, and an empty value there could turn a clean error into a second failure. So I write the same BehavioralHealthBatchDetailXml object, with the detail's own uid as PatientUid and an empty PatientName. The stored shape stays the same, and the uid is still there for anyone who wants to trace the person. Because both outcomes now write the xml, that step belongs in one small helper that takes the uid and the name.

Take a detail whose Uid is 11111111-1111-1111-1111-111111111111 with no matching person. Under the present lines, patient is null and reading PersonUid throws. Under the new lines, the detail gets xml with that uid and an empty name, the error reads "No patient was found for uid 11111111-1111-1111-1111-111111111111.", Selected becomes false and the method returns false. For a uid that does match, PersonUid and FullName go into the xml as they do today and the method returns true.

The second case is cancellation. GenerateBatchProcessDetail looks at the token once, before the creator runs, and returns quietly if cancellation was requested. The token is then passed to creator.Create, which probably stops early when it is signalled. If it stops before storing its first detail, FindFirst returns null and the method throws "No Patients found with data matching the specified criteria. No batch details generated." That is a statement about the criteria which a cancelled run has no basis for making.

I put the second look at the token inside the branch where no detail was found, rather than directly after Create. That keeps the decision next to the claim it guards, and it also covers a cancellation that arrives while the lookup is running. A cancelled run that did store details never enters the branch and ends exactly as it does now. A run that was not cancelled and found nothing still throws the same exception with the same text.

The third case is the parameters. GenerateSummaryInfo passes any non-empty Parameters value to XDocument.Parse, so malformed text escapes as an XmlException that says nothing about which batch it belongs to. The summary is probably rebuilt once the details are finished, in which case a bad value can cost a full generation pass before anyone hears about it. Parsing through one shared reader lets both the summary and the generation step apply the same rule and raise the same error.

With Parameters set to "<criteria><from>2015-01-01</from>", where the outer element is never closed, the summary today throws the parser's own exception. With the new lines, GenerateBatchProcessDetail raises a BatchProcessException before creator.Create is called. Its text gives the BatchProcessUid followed by the parser's message, which normally includes the line and position. If the summary is generated on its own for such a batch, it raises the same exception and still saves nothing. An empty or null value gives no parameters element and no error, as before.

The order of the checks matters. The parameters are read only after the first cancellation check, so a run that was cancelled at the start still returns quietly even when its parameters are bad. The only BatchProcessException constructor I know to exist takes a single string, so I fold the parser's message into the text rather than assume an overload that accepts an inner exception. The parser's stack trace is lost that way, which I accept because its position information is the useful part.

The object context in GenerateBatchProcessDetail is opened under the name "StatementBatchProcessHandler.GenerateBatchProcessDetail", which belongs to a different handler. If that name is used to label database work, as it probably is, trouble in a behavioral health run gets attributed to statements. Naming it after this class fits the same aim of failures pointing at the right place. It is worth checking that nothing keys on the old string.

Two things outside this class still have to be checked. The code that calls GenerateDetailInfo has to save the detail when false comes back, otherwise the error text and the unselected state are lost. The code that starts generation should consult the token after a quiet return before it marks the batch as generated; the early return at the start of the method already asks that of it, so this is not a new demand. If every patient in a batch is missing, the batch holds only details in error, which is an accurate picture of it.

Tests should pin down the missing patient: false returned, Selected false, the uid present in DetailXml, and no exception. A found patient should yield the same xml as today. For generation, a token cancelled during creation with no details stored must not throw, while an uncancelled run with no details must still throw the existing text. Malformed parameters should raise BatchProcessException with no detail created, and the same parameters with an already cancelled token should raise nothing.

@@ -3,6 +3,7 @@
 using Neo.Core;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Framework.Xml;
+using System.Xml;
 using System.Xml.Linq;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.BehavioralHealth;
 using cyviRix.FrameworkBO.Interfaces;
@@ -13,11 +14,18 @@
 namespace cyviRix.FrameworkBO.BatchProcessHandlers.BehavioralHealth
 {
     /// <summary>
-    /// Batch handler for behavioral health batches: builds summary xml on the batch, one patient
-    /// detail record per detail, and fails the job when no details were created.
+    /// Batch handler for behavioral health batches: builds summary xml on the batch and one patient
+    /// detail record per detail. A detail whose patient is missing is marked in error instead of
+    /// ending the run. The job fails when the parameters cannot be read, or when a run that was
+    /// not cancelled created no details.
     /// </summary>
     public class BehavioralHealthBatchProcessHandler : IGenerateBatchProcessDetailHandlers
     {
+        // {0} is the uid of the detail, which is the uid of the patient.
+        private const string PatientNotFoundText = "No patient was found for uid {0}.";
+        // {0} is the uid of the batch, {1} the message of the xml parser.
+        private const string UnreadableParametersText = "The parameters of batch {0} are not well-formed xml. {1}";
+
         /// <summary>
         /// Generate Behavioral Health Batch summary info.
         /// </summary>
@@ -49,12 +57,13 @@
             summaryEle.SetAttributeValue("BatchProcessType", viewBatchProcess.BatchProcessType);
             summaryEle.SetAttributeValue("BatchProcessUid", viewBatchProcess.BatchProcessUid);
 
-            // Parameters are parsed as a full xml document; a non-empty value that is not
-            // well-formed xml throws here and no summary is saved.
-            if (!string.IsNullOrEmpty(batchProcess.Parameters))
-            {
-                //get parameters xml from the batchProcess and put it as a child of the summary node.
-                summaryEle.Add(XDocument.Parse(batchProcess.Parameters).Root);
+            // A non-empty value that is not well-formed xml throws a BatchProcessException here
+            // and no summary is saved.
+            XElement parametersEle = ReadParameters(batchProcess);
+            if (parametersEle != null)
+            {
+                //put the parameters xml as a child of the summary node.
+                summaryEle.Add(parametersEle);
             }
 
             //save the summary xml on the batch process
@@ -62,27 +71,23 @@
         }
         /// <summary>
         /// Generate the Batch Process Detail.  Returns true if the detail was generated.
+        /// Returns false if the patient does not exist; the detail then carries an error and is
+        /// unselected.
         /// </summary>
         public bool GenerateDetailInfo(BatchProcessDetail batchProcessDetail)
         {
-            //get the retrieve batch detail xml object
-            var behavioralHealthBatchDetail = new BehavioralHealthBatchDetailXml();
-
-            //update the info
-
             // Load Patient
             Person patient = FindPerson(batchProcessDetail.Context, batchProcessDetail.Uid);
-            // FindPerson may return null when no person has this uid; this line would then throw
-            // before any detail xml is written.
-            behavioralHealthBatchDetail.PatientUid = patient.PersonUid;
-            behavioralHealthBatchDetail.PatientName = patient.FullName;
-
-            //convert to xml and save in the detail record.
-            var detailEle = XElementObjectSerializer.ToXElement(behavioralHealthBatchDetail);
-            // The detail holds only patient uid and name; GenerateDetailInfo never returns false,
-            // so every detail it reaches counts as generated.
-            batchProcessDetail.DetailXml = detailEle.ToString();
-
+            if (patient == null)
+            {
+                // The detail xml is still written, with the uid and an empty name, so that a
+                // detail in error has the same shape as any other.
+                SaveDetailXml(batchProcessDetail, batchProcessDetail.Uid, string.Empty);
+                SetBatchProcessDetailError(batchProcessDetail, string.Format(PatientNotFoundText, batchProcessDetail.Uid));
+                return false;
+            }
+
+            SaveDetailXml(batchProcessDetail, patient.PersonUid, patient.FullName);
             return true;
         }
         /// <summary>
@@ -122,7 +127,7 @@
             // A separate database context is opened on the same server and database because this
             // runs on its own thread and must not share the batch's object context.
             var dbContext = new DBContext(batchProcess.Context.DbDataStore.DatabaseServer, batchProcess.Context.DbDataStore.Database);
-            using (ObjectContext objectContext = dbContext.GetObjectContext("StatementBatchProcessHandler.GenerateBatchProcessDetail"))
+            using (ObjectContext objectContext = dbContext.GetObjectContext("BehavioralHealthBatchProcessHandler.GenerateBatchProcessDetail"))
             {
                 var creator = new BatchProcessDetailCreator();
 
@@ -132,16 +137,28 @@
                     // Returning inside the using block still disposes the object context.
                     return;
                 }
-                //---- PART 1, generate meta info about each patient.
+                //---- PART 1, make sure the parameters can be read.
+                // The summary needs them as well, so a batch with unreadable parameters could
+                // never be completed; it fails here before any detail is created.
+                ReadParameters(batchProcess);
+
+                //---- PART 2, generate meta info about each patient.
                 creator.Create(objectContext, batchProcess, userUid, ct);
 
                 //check for errors..
                 //throw exception so that job is killed.
                 BatchProcessDetail m = new BatchProcessDetailFactory(objectContext).FindFirst("BatchProcessUid", batchProcess.BatchProcessUid);
-                // Zero details after creation means nothing matched; throwing kills the job
-                // instead of leaving an empty batch marked as generated.
                 if (m == null)
                 {
+                    // A cancelled run can stop before its first detail is stored. That says nothing
+                    // about the criteria, so it exits like a run that was cancelled at the start.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Zero details after an uncancelled run means nothing matched; throwing kills
+                    // the job instead of leaving an empty batch marked as generated.
                     throw new BatchProcessException("No Patients found with data matching the specified criteria. No batch details generated.");
                 }
             }
@@ -162,7 +179,7 @@
         /// </summary>
         /// <param name="objectContext"></param>
         /// <param name="patientUid"></param>
-        /// <returns></returns>
+        /// <returns>Returns the person, or null when no person has this uid</returns>
         private Person FindPerson(ObjectContext objectContext, Guid patientUid)
         {
             PersonFactory factory = new PersonFactory(objectContext);
@@ -179,5 +196,43 @@
             // Unselecting keeps the failed detail out of later processing of selected details.
             batchProcessDetail.Selected = false;
         }
+        /// <summary>
+        /// Writes the patient uid and name as detail xml on the detail record.
+        /// </summary>
+        /// <param name="batchProcessDetail"></param>
+        /// <param name="patientUid"></param>
+        /// <param name="patientName"></param>
+        private void SaveDetailXml(BatchProcessDetail batchProcessDetail, Guid patientUid, string patientName)
+        {
+            var behavioralHealthBatchDetail = new BehavioralHealthBatchDetailXml();
+            behavioralHealthBatchDetail.PatientUid = patientUid;
+            behavioralHealthBatchDetail.PatientName = patientName;
+
+            //convert to xml and save in the detail record.
+            var detailEle = XElementObjectSerializer.ToXElement(behavioralHealthBatchDetail);
+            batchProcessDetail.DetailXml = detailEle.ToString();
+        }
+        /// <summary>
+        /// Reads the batch parameters as xml. Throws a BatchProcessException naming the batch when
+        /// they are not well-formed.
+        /// </summary>
+        /// <param name="batchProcess"></param>
+        /// <returns>Returns the root element, or null when the batch has no parameters</returns>
+        private XElement ReadParameters(BatchProcess batchProcess)
+        {
+            if (string.IsNullOrEmpty(batchProcess.Parameters))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Parse(batchProcess.Parameters).Root;
+            }
+            catch (XmlException ex)
+            {
+                throw new BatchProcessException(string.Format(UnreadableParametersText, batchProcess.BatchProcessUid, ex.Message));
+            }
+        }
     }
 }
